The decoration helper in the matching tests can only shrink a sticker or stone. When it is asked for a size above 1, the number of pinch frames comes out negative, so no touches are sent and the item silently keeps its starting size. The whole-hand test passes target sizes straight through, so any target above 1 goes untested without notice. The helper should grow items as well as shrink them and hand back the item it placed. The tests should check the resulting sizes, and a new case should cover an oversized sticker that is expected to stay unmatched.

PlaceAndConfirm sizes a decoration by simulating a two-finger pinch. It works out a frame count as Mathf.RoundToInt((1f - size) * 10f). It then sends that many Moved frames, with the touch at the item moving +0.1 in x and the second touch, 1.5 units to its right, moving -0.1, so the two close in. If the count is positive it also sends an Ended frame. After that it drags the item by the given offset and plays the three completionAnim events. The comment says each pinch frame shrinks the item by a tenth, and the stone test confirms this arithmetic: size 0.6 gives four frames and a localScale of (0.6, 0.6, 1).

The helper only works in one direction. For a size of 1.2 the count is RoundToInt(-0.2 * 10) = -2. The for loop runs zero times, the `pinches > 0` guard skips the Ended frame, and the item stays at whatever scale it started with. Nothing fails and nothing warns. The size argument is simply dropped. The whole-hand test forwards target.stickerSize.x and target.stoneSize[i].x from the first hand in AllHands, so any target piece meant to be larger than 1 is placed at its starting size. Whether that target then matches is left to chance, and the test never looks at the scale at all.

What I want is a helper that reaches the requested size from either side. It should also return the decoration it worked on, so callers can assert on that exact item instead of digging it out of decor child 1 again. Changing the return type from void to Transform is safe for every existing call, because they are all plain statements. Beyond that, I want the tests to state the sizes they expect, including a case where a sticker is spread past what its target wants and the finger is expected to stay unfinished.

Inside the helper, I take the frame count from the absolute distance, Mathf.RoundToInt(Mathf.Abs(1f - size) * 10f), and pick the direction separately. The touch at the item moves by +0.1 when shrinking and by -0.1 when growing, and the second touch always moves the opposite way. Shrinking therefore sends exactly the deltas it sends today. Growing reverses them, so the touches move apart. The Ended frame follows whenever at least one Moved frame was sent, in either direction. I am assuming newPinchZoom scales by the change in the distance between the touches, which is the usual way to write it. If so, spreading grows the item by a tenth per frame just as closing shrinks it, but that still has to be checked against the component.

I could have added a separate grow helper, or a flag saying which way to go. Both would make callers repeat information the size already carries: any size below 1 means pinch and any size above 1 means spread. The whole-hand test passes raw target data and cannot know which case it has, so the helper has to decide. Keeping one entry point with the same parameters also leaves every current call with a size of 1 or below, FingerWithStones included, producing the same touches it does now.

Here are two inputs worked under both versions. Size 0.6 today gives RoundToInt(4.0) = 4 frames with deltas +0.1 and -0.1, then Ended. Under the new lines, Abs gives the same 0.4, the count is again 4, and since 0.6 < 1 the delta stays +0.1 with its mirror, so the touch sequence is identical. Size 1.2 today gives -2 frames, no touches, and a scale of 1. Under the new lines the count is RoundToInt(0.2 * 10) = 2 and the delta is -0.1, so there are two spread frames and an Ended frame, and the sticker should end at 1.2.

Size 1 is unchanged. The count is 0, no Moved or Ended frame is sent, and the direction variable is computed but never used. Sizes within half a tenth of 1 still round to zero frames, exactly as they do today for values just under 1. The helper's resolution stays at a tenth, and I am not trying to make it finer.

Returning the item means I need to capture it before the drag and the confirmation. After confirmation the finger may be reparented, and I do not want to rely on child order at that point. So I read items.GetChild(items.childCount - 1) once, at the start, and keep that transform for both the touch position and the return value. The touch origin is the same position the current code reads, so where the pinch and the drag start does not change.

The existing sticker test gets two small sharpenings. It asserts that the returned transform is the same object as `placed`, the first child it already reads, which shows the helper really picks the newest decoration. It also asserts that placed.localScale stays at Vector3.one after a size-1 placement, because no pinch frames are sent. The second check assumes the sticker prefab starts at unit scale. The stone test's 0.6 result, reached from four tenth-sized steps, points the same way.

The new case, FingerWithAnOversizedStickerStaysUnmatched, follows the sticker test's setup. It taps click 0, colours finger 0 with polish 2 and picks sticker 2. It places the sticker at the same offset of 0.35 that matches in FingerWithASticker, but at size 1.2. Since that test matches at the default size of 1, the target for finger 0 wants size 1 at that spot. The new case expects the sticker's local scale to read 1.2 on x and y. It expects both newPinchZoom.isStickerMatched and the sticker's isdone to stay false, and NextBtnMatchingSticker.stickermatchDone[0] to stay false. It expects finger 0 not to be parented to slot 0, and both the sticker panel and the holder to remain active. These are the opposites of what the matched test asserts after confirmation, which is exactly the contrast this case should pin down.

In the whole-hand test, I keep the item returned for each sticker and stone and assert that its localScale.x equals the target size rounded to a tenth, Mathf.Round(size * 10f) / 10f. That expected value is what the helper can actually reach. A shrink ends at 1 - n/10 and a spread at 1 + n/10, where n is the rounded distance in tenths, and both equal the size rounded to a tenth. Because the assertion uses four-digit precision, float noise in expressions like 1 - 0.6 does not matter. These assertions only add checks. The existing one that each finger ends under its slot stays where it is.

Two comments also need updating. The helper's summary and inline comments talk only about pinching down to size and about touches moving toward each other, so they now describe spreading and the return value too, with 1.2 giving two spread frames as the worked example. The file's header lists what the tests cover, so it gains a mention of the oversized-sticker case.

I am leaving the texture flow, ColourFinger and Confirm alone, since none of them touch decoration size. FingerWithStones keeps its literal reads of items.GetChild(0) and GetChild(1). It already checks the scale of the second stone, and rewriting it around the return value would change nothing it asserts. Every existing assertion stays as strict as it is now.

One risk is worth naming. If the pinch component turns out to clamp scale at 1, the new 1.2 expectations will fail. That failure would be useful, though, because it would show that target sizes above 1 can never be reached in the game, which the current helper has been hiding by never trying.

@@ -2,8 +2,9 @@
  * Drives the salon scene in matching mode. Build wires a target hand, thirty polishes, the
  * texture, sticker and stone panels, and the completion and share objects into the scene. The
  * helpers colour a finger, size and place a decoration with touch input, and play completionAnim's
- * events. The tests follow one finger each through polish, texture, sticker or stones, then finish
- * a whole target hand and check that a wrong polish fills nothing. A last test covers hand
+ * events. The tests follow one finger each through polish, texture, sticker or stones, check that
+ * a sticker spread past its target size leaves the finger unfinished, then finish a whole target
+ * hand and check that a wrong polish fills nothing. A last test covers hand
  * locking, the share panel and the caps on a fresh scene. Each step's outcome is read from flags
  * in AppController and from static arrays and flags on the game's components.
  */
@@ -162,25 +163,29 @@
         Host.Frames(40);
     }
 
-    /// <summary>Pinches the newest decoration on finger f down to size, drags it by a world offset, then plays completionAnim's three events.</summary>
-    void PlaceAndConfirm(int f, Vector3 by, float size = 1f)
-    {
-        // Each pinch frame shrinks the item by a tenth. Size 0.6 gives round(0.4 * 10) = 4 pinch
-        // frames and a final Ended frame; size 1 gives none and skips the Ended frame too.
-        int pinches = Mathf.RoundToInt((1f - size) * 10f);
-        Transform items = s.decor[f].transform.GetChild(1);
+    /// <summary>Pinches or spreads the newest decoration on finger f to size, drags it by a world offset, then plays completionAnim's three events. Returns that decoration.</summary>
+    Transform PlaceAndConfirm(int f, Vector3 by, float size = 1f)
+    {
+        // Each pinch frame shrinks the item by a tenth and each spread frame grows it by a tenth.
+        // Size 0.6 gives round(0.4 * 10) = 4 pinch frames, size 1.2 gives round(0.2 * 10) = 2
+        // spread frames, and either ends with an Ended frame; size 1 gives none and skips the
+        // Ended frame too.
+        int steps = Mathf.RoundToInt(Mathf.Abs(1f - size) * 10f);
+        float toward = size < 1f ? 0.1f : -0.1f;
+        Transform items = s.decor[f].transform.GetChild(1), item = items.GetChild(items.childCount - 1);
         // The newest decoration is the last child of decor child 1. The second touch sits 1.5
-        // world units to its right, and in each pinch frame the two touches move 0.1 toward each
-        // other.
-        Vector3 at = items.GetChild(items.childCount - 1).position, other = at + new Vector3(1.5f, 0, 0);
-        for (int i = 0; i < pinches; i++)
-            Touches(TouchAt(at, TouchPhase.Moved, new Vector3(0.1f, 0, 0)), TouchAt(other, TouchPhase.Moved, new Vector3(-0.1f, 0, 0)));
-        if (pinches > 0) Touches(TouchAt(at, TouchPhase.Ended), TouchAt(other, TouchPhase.Ended));
+        // world units to its right; in each pinch frame the two touches move 0.1 toward each
+        // other, and in each spread frame 0.1 away from each other.
+        Vector3 at = item.position, other = at + new Vector3(1.5f, 0, 0);
+        for (int i = 0; i < steps; i++)
+            Touches(TouchAt(at, TouchPhase.Moved, new Vector3(toward, 0, 0)), TouchAt(other, TouchPhase.Moved, new Vector3(-toward, 0, 0)));
+        if (steps > 0) Touches(TouchAt(at, TouchPhase.Ended), TouchAt(other, TouchPhase.Ended));
         // The drag starts on the item itself so that it carries the item by the given offset,
         // passing through the halfway point.
         Drag(at, at + by * 0.5f, at + by);
         Confirm();
         Host.Frame();
+        return item;
     }
 
     /// <summary>completionAnim's three animation events, then the frame in which it confirms.</summary>
@@ -214,7 +219,9 @@
         stickers[2].changeSticker();
         Transform placed = s.decor[0].transform.GetChild(1).GetChild(0);
         Assert.Equal(2, placed.GetChild(0).GetComponent<newPinchZoom>().itemNum);
-        PlaceAndConfirm(0, new Vector3(0, 0.35f, 0));
+        // Size 1 sends no pinch frames, so the helper's item is this sticker at its starting scale.
+        Assert.Same(placed, PlaceAndConfirm(0, new Vector3(0, 0.35f, 0)));
+        Assert.Equal(Vector3.one, placed.localScale);
         Assert.Equal(new Vector3(0, 0.4f, 0), placed.localPosition);
         Assert.True(placed.GetChild(0).GetComponent<newPinchZoom>().isdone && newPinchZoom.isStickerMatched);
         Assert.True(GameObject.Find("Celebration").GetComponent<ParticleSystem>().isPlaying);
@@ -236,6 +243,27 @@
     }
 
     [Fact]
+    public void FingerWithAnOversizedStickerStaysUnmatched()
+    {
+        Build();
+        Tap(s.clicks[0]);
+        ColourFinger(0, 2);
+        Assert.True(stickerPanel.activeSelf);
+
+        // Sticker 2 goes to the spot that matches in FingerWithASticker, but spread to 1.2 with
+        // two spread frames. The target wants size 1 there, so the sticker is expected to grow
+        // and stay unmatched, and finger 0 to stay in the holder with the panel open.
+        stickers[2].changeSticker();
+        Transform placed = PlaceAndConfirm(0, new Vector3(0, 0.35f, 0), 1.2f);
+        Assert.Equal(1.2f, placed.localScale.x, 4);
+        Assert.Equal(1.2f, placed.localScale.y, 4);
+        Assert.False(newPinchZoom.isStickerMatched || placed.GetChild(0).GetComponent<newPinchZoom>().isdone);
+        Assert.False(NextBtnMatchingSticker.stickermatchDone[0]);
+        Assert.NotSame(slots[0].transform, s.fingers[0].transform.parent);
+        Assert.True(stickerPanel.activeSelf && s.holder.activeSelf);
+    }
+
+    [Fact]
     public void FingerWithStones()
     {
         Build();
@@ -290,12 +318,16 @@
             if (target.stickerNumber != -1)
             {
                 stickers[target.stickerNumber].changeSticker();
-                PlaceAndConfirm(f, target.stickerPosition, target.stickerSize.x);
+                Transform sticker = PlaceAndConfirm(f, target.stickerPosition, target.stickerSize.x);
+                // Sizes above 1 are spread to rather than skipped, so either way the sticker ends
+                // at the target size rounded to a tenth.
+                Assert.Equal(Mathf.Round(target.stickerSize.x * 10f) / 10f, sticker.localScale.x, 4);
             }
             for (int i = 0; i < target.stoneNumber.Length; i++)
             {
                 stones[target.stoneNumber[i]].ChangeImage();
-                PlaceAndConfirm(f, target.stonPosition[i], target.stoneSize[i].x);
+                Transform stone = PlaceAndConfirm(f, target.stonPosition[i], target.stoneSize[i].x);
+                Assert.Equal(Mathf.Round(target.stoneSize[i].x * 10f) / 10f, stone.localScale.x, 4);
             }
             Assert.Same(slots[f].transform, s.fingers[f].transform.parent);
         }
